IKnowledgeRepository is a single contract covering four separate jobs: knowledge sources and their sync queue, text chunks and embeddings, bot test cases with runs and results, and records of source uses. Code that needs only one of them has to depend on all of them, and so does any test double. It should be possible to depend on just one of these areas. Existing users and the existing implementation of IKnowledgeRepository must keep working unchanged, with the same method signatures.

IKnowledgeRepository declares everything in one flat body. ListSourcesAsync and GetSourceAsync open it, TryClaimAsync and RequeueInterruptedAsync handle the sync queue, GetChunksAsync starts the chunk operations, ListTestCasesAsync starts the bot test bench, and AddSourceUsesAsync starts the usage records. Nothing in the type marks where one job stops and the next begins. A constructor that takes this interface says nothing about which part it needs, and a fake written for one part has to supply members for all the others.

The callers already divide roughly along those lines. BotTestBenchController lists, adds and deletes test cases and lists runs, while KnowledgeIngestionService updates sources and writes embeddings. The first fits one area; the second really crosses two. So I want narrow contracts for the former and still one combined contract for the latter. The members already sit grouped by job, which means I can draw the boundaries where they stand without reordering any signature.

I settle on four role interfaces: IKnowledgeSourceRepository, IKnowledgeChunkRepository, IBotTestRepository and IBotSourceUseRepository. IKnowledgeRepository inherits all four and declares nothing itself. Comments or regions inside the flat interface would make it easier to read but would leave every dependency as wide as before. Going the other way and dropping IKnowledgeRepository would force every consumer and the implementation to change at once, for no gain to the code that spans areas. Inheritance gives both views over the same object, so a caller can be narrowed later, one at a time.

Compatibility is the point to be careful about. KnowledgeRepository is declared as implementing IKnowledgeRepository and provides its methods as public members, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. It therefore picks up the four roles without being touched. What would break is an explicit implementation written as IKnowledgeRepository.SomeMethod, because the member would now belong to a role interface. I expect none, but a build of the whole solution has to confirm it, including any hand-written fakes. Each method goes into exactly one role, so a call through the combined type has no ambiguity to resolve.

Take a call to ListTestRunsAsync(20, ct) on a variable typed as IKnowledgeRepository. Today it binds to the member declared directly there, with 20 as max. Afterwards it binds to the same signature inherited from IBotTestRepository, again with 20 as max, and reaches the same method on the implementing class. Now take a fake meant only to capture three BotSourceUse records passed to AddSourceUsesAsync. Today it must also provide ListSourcesAsync, TryClaimAsync, ListTestCasesAsync and the rest to compile. Afterwards it can implement IBotSourceUseRepository, which asks only for AddSourceUsesAsync and the usage query that follows it.

One limit is worth stating. Declaring the roles does not make a dependency injection container resolve them; the application probably registers only IKnowledgeRepository. Until a role is registered, ideally forwarding to the same scoped instance, a constructor asking for IBotTestRepository would fail to resolve. Passing an existing IKnowledgeRepository where a role is expected works straight away through the ordinary reference conversion. I leave registration for when a consumer is actually narrowed, since no consumer changes here. The short summaries on each interface state its scope, and the one on IKnowledgeRepository says new members belong in a role, so that the flat shape does not creep back.

The compiler checks most of this, so a test need not do much. A useful one would assign a KnowledgeRepository to each of the four role types and to IKnowledgeRepository, then add a test case through IBotTestRepository and read it back through the combined type, pinning down that both are views of one store. A small reflection check that IKnowledgeRepository declares no methods of its own would guard the intended shape.

@@ -7,7 +7,23 @@
 
 namespace SelriTo.Core.Interfaces;
 
-public interface IKnowledgeRepository
+/// <summary>
+/// All knowledge storage in one contract, for callers that work across several of the areas below.
+/// New members belong in the role interface they fit, so this one declares none itself.
+/// </summary>
+public interface IKnowledgeRepository :
+    IKnowledgeSourceRepository,
+    IKnowledgeChunkRepository,
+    IBotTestRepository,
+    IBotSourceUseRepository
+{
+}
+
+/// <summary>
+/// Knowledge sources and their sync queue. Due sources are listed first, then each one is
+/// claimed with TryClaimAsync before it is synced.
+/// </summary>
+public interface IKnowledgeSourceRepository
 {
     Task<IReadOnlyList<KnowledgeSource>> ListSourcesAsync(CancellationToken ct = default);
     Task<KnowledgeSource?> GetSourceAsync(int id, CancellationToken ct = default);
@@ -24,6 +40,13 @@
     Task<bool> TryClaimAsync(int id, CancellationToken ct = default);
     /// <summary>Puts sources left "syncing" by a stopped process back in the queue.</summary>
     Task RequeueInterruptedAsync(CancellationToken ct = default);
+}
+
+/// <summary>
+/// Text chunks built from the knowledge sources, together with their embeddings.
+/// </summary>
+public interface IKnowledgeChunkRepository
+{
     Task<IReadOnlyList<KnowledgeChunk>> GetChunksAsync(int sourceId, CancellationToken ct = default);
     /// <summary>
     /// Deletes the listed chunk ids and adds new chunks for one source in a single call.
@@ -37,6 +60,13 @@
     /// Reads chunks across all sources, capped at max.
     /// </summary>
     Task<IReadOnlyList<KnowledgeChunk>> GetAllChunksAsync(int max, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Bot test cases, the runs made over them and the results of each run.
+/// </summary>
+public interface IBotTestRepository
+{
     Task<IReadOnlyList<BotTestCase>> ListTestCasesAsync(CancellationToken ct = default);
     Task<BotTestCase?> GetTestCaseAsync(int id, CancellationToken ct = default);
     Task<BotTestCase> AddTestCaseAsync(BotTestCase testCase, CancellationToken ct = default);
@@ -51,6 +81,13 @@
     Task<IReadOnlyList<BotTestRun>> ListTestRunsAsync(int max, CancellationToken ct = default);
     Task AddTestResultAsync(BotTestResult result, CancellationToken ct = default);
     Task<IReadOnlyList<BotTestResult>> GetTestResultsAsync(int runId, CancellationToken ct = default);
+}
+
+/// <summary>
+/// Records of which sources bot answers used, and the usage counts drawn from them.
+/// </summary>
+public interface IBotSourceUseRepository
+{
     Task AddSourceUsesAsync(IReadOnlyCollection<BotSourceUse> uses, CancellationToken ct = default);
     /// <summary>
     /// Returns the key, title and use count for each source in the time range, capped at max.
